A stage can be read from a level file but never saved again. Its settings sit in writable fields, so a tool can retune a stage in memory, yet there is no way to put the result back into a file the game can load. Part of the header is also thrown away once reading ends.

We want a loaded stage to be savable in the same layout. An untouched stage must come out byte for byte as it went in, and changed settings must be included. A stage that no longer fits the layout must be refused before any output is produced. Reading stays as it is.

The constructor is the only code here that knows the stage layout, and it works in one direction. It takes Constants.LEVEL_RESERVED bytes as a header, copies values such as number out of it, then goes on to the lists and layers. Fields such as hurdleShapeSet and optionset are public and writable, so a tool can already alter a loaded stage. What it cannot do is turn that object back into bytes without repeating the whole layout somewhere else, and two copies of a byte layout tend to drift apart.

There is a second, quieter obstacle. The header is held in a local variable, so any byte of it that no field picks up is gone when the constructor returns. The fields cover positions 0 to 15, and the reserved size is a constant that is probably larger than that. An outside tool working from the public fields could only fill the rest with zeros, which might destroy something another reader of the format cares about. So the raw header has to stay with the object, and the simplest way is to make the local a private field.

I put the saving method in this class rather than in a separate writer. The layers are private arrays, and the accessors hand out one cell at a time, so an outside writer would have to rebuild every layer cell by cell. Here the arrays can go out whole, in the order they are stored. It also keeps both directions of the format next to each other, which is where someone changing the layout would look.

The saved header starts as a clone of the one that was read, and the current field values are laid over it. I prefer this to writing the raw header back unchanged, because then a retuned turn count would be silently lost. I also prefer it to building a fresh array, because that loses the uncovered bytes. Cloning matters too: if a save is refused halfway through packing, the header kept in the object is still the one that was read.

Most of the numeric fields are wider than their place in the file, so packing runs in a checked block. Take number first. With 12 the first byte is 12, exactly what the constructor reads back. With 256 an unchecked cast would store 0, and the stage would return under a different number; the checked cast throws OverflowException instead. For the two-byte values the low byte is masked and the high part is cast after a shift. A missionParam of 4660 gives 0x34 then 0x12, while 70000 leaves 273 for the high byte and is refused. Negative values fail in the same way, since the shift keeps the sign. star3point is unsigned and four bytes wide, so every value it can hold fits and its middle bytes only need masking.

The lists have a trap of their own. readList stops at the first SEPARATOR, so a list that contains that byte would be cut short on the next load, and everything after it would be read from the wrong position. I refuse such a list with InvalidOperationException. A null list is legitimate, because readList returns null for an empty one, and it goes out as the separator alone. An empty array set by a tool produces the same single byte. The cast to byte on the separator when writing is deliberate: BinaryWriter picks its overload by type, and if the constant is declared as an int it would otherwise emit four bytes.

The layers need a length check because the dimensions can change while the arrays do not. If a stage is loaded with width 9 and height 9, each cell layer holds 81 bytes. Setting width to 10 would put 10 in the header, and a later load would take 90 bytes per layer and run into the following data. Comparing every layer with the expected size catches that. It also catches a stage whose input ended early, since ReadBytes returns a short array in that case rather than throwing. The check compares lengths only, so on a stage with an extensionHeight of 0, swapping a width of 8 and a height of 9 passes and rearranges the grid; resizing a stage is outside this work.

All of these checks come before the first Write call. A level file holds several stages back to back, so half a stage in the output would spoil whatever follows it. Refusing up front leaves the writer where it was, and the caller can report the problem or skip the stage.

Existing callers should notice nothing. The theme file loader and the server stub construct a Level from a reader, and the constructor keeps its signature and still makes the same ReadBytes call for the header. The only extra cost is that each loaded stage now holds on to its header array, which is small next to five cell layers. The new import of System is there for Array and InvalidOperationException.

A test should load a stage, save it to a memory stream and compare the bytes with the input, using a header whose uncovered bytes are not zero if the reserved size leaves any. It should include a stage with an empty list and one with an extensionHeight of 0, where the extension layers are empty arrays and add nothing. A second test should set turnCount to 300, save, reload and expect 300, which is stored as 0x2C then 0x01. The refusals deserve one case each: number at 256, a list holding the separator, and a changed width, each time asserting that the output stream is still empty.

@@ -1,10 +1,12 @@
 /*
- * Reads one stage from a BinaryReader in a fixed order: a header of Constants.LEVEL_RESERVED
+ * Reads one stage from a BinaryReader, and writes it to a BinaryWriter, in one fixed order: a
+ * header of Constants.LEVEL_RESERVED
  * bytes, four separator-ended byte lists, five layers of width*height bytes and four layers of
  * width*extensionHeight bytes. The constructor must consume exactly this much, since anything read
  * next from the same stream starts where it stops. The accessors then index each flat layer as
  * y*width+x, with no bounds check.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -30,12 +32,14 @@
 	public byte[] hurdleShapeSet;
 	public byte[] optionset;
 
+	// The header as read; write() needs it for the bytes that no field above covers.
+	byte[] header;
 	byte[][] cells;
 	byte[][] extensions;
 
 	public Level(BinaryReader reader)
 	{
-		byte[] header = reader.ReadBytes(Constants.LEVEL_RESERVED);
+		header = reader.ReadBytes(Constants.LEVEL_RESERVED);
 		// Each of these header fields is a single byte, so number, width and height are at most
 		// 255.
 		number = header[0];
@@ -68,6 +72,59 @@
 			extensions[i] = reader.ReadBytes(width * extensionHeight);
 	}
 
+	/// <summary>
+	/// Writes the stage in the layout the constructor reads, using the current field values. Throws
+	/// before the first byte goes out if a value does not fit that layout.
+	/// </summary>
+	public void write(BinaryWriter writer)
+	{
+		byte[] packed = packHeader();
+		byte[][] lists = { shapeset, initialShapes, hurdleShapeSet, optionset };
+		foreach (byte[] list in lists)
+			if (list != null && Array.IndexOf(list, (byte)Constants.SEPARATOR) >= 0)
+				throw new InvalidOperationException("A level list cannot hold the separator byte");
+		checkLayers(cells, width * height);
+		checkLayers(extensions, width * extensionHeight);
+
+		writer.Write(packed);
+		foreach (byte[] list in lists)
+		{
+			// A null list is stored as the separator alone.
+			if (list != null)
+				writer.Write(list);
+			writer.Write((byte)Constants.SEPARATOR);
+		}
+		foreach (byte[] layer in cells)
+			writer.Write(layer);
+		foreach (byte[] layer in extensions)
+			writer.Write(layer);
+	}
+
+	// The header as read, with the current field values laid over it.
+	byte[] packHeader()
+	{
+		byte[] packed = (byte[])header.Clone();
+		// checked: a value too large for its bytes throws OverflowException instead of wrapping.
+		checked
+		{
+			packed[0] = (byte)number;
+			packed[1] = (byte)width;
+			packed[2] = (byte)height;
+			packed[3] = (byte)extensionHeight;
+			packed[4] = extensiontype;
+			packed[5] = mission;
+			packed[6] = (byte)(missionParam & 0xff);
+			packed[7] = (byte)(missionParam >> 8);
+			packed[8] = (byte)(turnCount & 0xff);
+			packed[9] = (byte)(turnCount >> 8);
+			for (int i = 0; i < 4; i++)
+				packed[10 + i] = (byte)(star3point >> (8 * i) & 0xff);
+			packed[14] = (byte)disablebomb;
+			packed[15] = (byte)hurdleLineCount;
+		}
+		return packed;
+	}
+
 	// Bytes up to SEPARATOR; an empty list reads as null.
 	static byte[] readList(BinaryReader reader)
 	{
@@ -76,6 +133,13 @@
 		for (byte b = reader.ReadByte(); b != Constants.SEPARATOR; b = reader.ReadByte())
 			list.Add(b);
 		return list.Count > 0 ? list.ToArray() : null;
+	}
+
+	static void checkLayers(byte[][] layers, int size)
+	{
+		foreach (byte[] layer in layers)
+			if (layer.Length != size)
+				throw new InvalidOperationException("A level layer does not match the level's dimensions");
 	}
 
 	/// <summary>
